The LED output timing always uses the same blanking around the active area: 32 pixels each for the horizontal front porch, sync and back porch, and 32, 4 and 4 lines vertically. A subclass can choose its pixel clocks, but nobody can ask for different sync or porch widths. Some LED receivers need other sync or back-porch widths. Callers should be able to supply their own minimum blanking when they create the formula. Existing callers that pass nothing must get exactly the timings they get today. Blanking that cannot form a valid timing should give the usual empty result.

Today `GenerateResolution` declares six local integers with literal values. `hfp`, `hsp` and `hbp` are 32 each, `vfp` is 32, and `vsp` and `vbp` are 4 each. From these it derives the least totals `cht` and `cvt`, which a candidate must reach. Sync and back porch go into the result unchanged. The front porches are then reassigned to absorb whatever slack the chosen total leaves. The only extension point in the class is `OnBuildSupportedPixelClocks`, so a subclass can shape the clock list but never the blanking. Anyone whose receiver expects a longer sync pulse, or a back porch of a few lines rather than four, has no way to say so.

I want the blanking to be an input with the present numbers as its default. I will group the six values into one small get-only type that sits next to `ResolutionPixelClockInfo` and follows the style of that class and of `ResolutionInfo`. It is `ResolutionBlankingInfo`, with `Hfp`, `Hsp`, `Hbp`, `Vfp`, `Vsp` and `Vbp`, and a `Default` instance built from 32, 32, 32, 32, 4 and 4. Bundling them avoids adding six loose optional integers to a constructor that already takes seven positional arguments. Six adjacent ints of the same type are easy to swap by accident, and the porch/sync/porch order would be one more thing to remember.

There are two obvious places to hang this. The first is a protected virtual beside `OnBuildSupportedPixelClocks`, which the code already uses as its pattern for per-device data. The second is a constructor argument. The clock list really belongs to the device, because the VWP1 and VWP2 formulas differ exactly there. Blanking belongs more to the panel or receiver on the far side of the link. Making it virtual would force a new subclass for every receiver on every device. So I am taking the constructor route.

The base constructor gains a trailing `ResolutionBlankingInfo minimumBlanking = null`, and both `VWP1LEDOutputTimingFormula` and `VWP2LEDOutputTimingFormula` forward it. C# optional parameters need compile-time constants, so the default cannot be `ResolutionBlankingInfo.Default` itself. Instead a null is replaced by `Default` in the constructor and stored in a get-only `MinimumBlanking` property. Holding it in a property also lets a view model show which blanking a formula was built with.

The parameter is trailing and optional, so every existing construction still compiles and behaves as before. The VWP1 and VWP2 resolution manager providers create their formulas with seven arguments, and so do the two LED timing view models. All of them keep the default. I am deliberately leaving the factory method on the provider interface alone. Threading the new argument through that interface and its implementations is a separate step, and it lives outside this class.

Inside `GenerateResolution`, the literals become reads from `this.MinimumBlanking`. The method is private and reads other instance state through its parameters, but it is only ever called from `ToModeline` on the same instance, so reading the property directly is simpler than adding a sixth parameter. The rest of the method is untouched. It still computes `cht = ah + hfp + hsp + hbp` and `cvt = av + vfp + vsp + vbp`. It still keeps only candidates at least that large and within the clock's active limits. It still orders by pixel clock and then VTOTAL, and it still applies the active-width multiple check to the first candidate.

The front porches keep their double role, and I am making that explicit in the new type's summary. The `Hfp` and `Vfp` the caller gives are minimums. After a total is chosen, `hfp = total.HTOTAL - (cht - hfp)` and the vertical equivalent hand all slack to the front porch, so the reported front porch can only be equal or larger. The sync and back-porch values are used exactly as given. That matches today's behaviour, where 32 for `hsp` and `hbp` come through unchanged.

Validation is the main new edge case. A sync pulse of zero is not a usable timing. A negative porch would lower `cht` or `cvt` below the real size of the active area plus blanking, and would then be reported back as a negative porch. I will add an `IsValid` property that requires both sync pulses to be positive and no porch to be negative. Zero porches stay allowed, because a zero back porch is legitimate and zero front porches are only minimums. When blanking is not valid, `GenerateResolution` returns `ResolutionInfo.Empty`. That is what it already does for a zero width, height or rate. `ToModeline` then yields the all-zero resolution whose name starts with 0x0, which callers probably already treat as "no timing".

Throwing from the `ResolutionBlankingInfo` constructor would surface the mistake earlier. But this class signals bad input by returning Empty, not by raising exceptions, and a throw would pull a new exception path into the view models. I keep it consistent. I check validity after the zero-size test and after the rotation rounding, just before the values are used. Rotation rounding only touches `ah` and does not depend on blanking.

Larger blanking has one other consequence. `cht` and `cvt` grow, so totals that fit before may no longer qualify. A different, possibly higher, clock may be picked, or nothing may fit at all, in which case the existing `total is null` branch already returns Empty. Nothing new is needed there. The upper limits in `OnFilterTotal` and the active limits in each `ResolutionPixelClockInfo` are independent of blanking and stay as they are.

Take 1920x1080 and the 2200x1125 total used in the method's own comment. With the default blanking, `cht` is 2016 and `cvt` is 1120. That gives `hfp = 2200 - 1984 = 216` and `vfp = 1125 - 1088 = 37`, with `hsp`, `hbp` at 32 and `vsp`, `vbp` at 4, the same as today. Now suppose a caller passes blanking of 8, 32 and 40 pixels and 3, 5 and 6 lines. Then `cht` becomes 1920 + 80 = 2000 and `cvt` becomes 1080 + 14 = 1094. Against the same total, `hfp = 2200 - (2000 - 8) = 208` and `vfp = 1125 - (1094 - 3) = 34`. Sync becomes 32 and 5, and the back porches 40 and 6. Because the least totals moved, the total actually chosen may differ from before. That is exactly the point of making the minimums configurable. If the same caller passes a vertical sync of 0, the result is Empty.

Several comments become false and need mending. The file header says `GenerateResolution` adds fixed sync and porch widths. The summary on `GenerateResolution` calls the blanking fixed, and it should also mention invalid blanking as a reason for Empty. The slack example needs to say it assumes the default blanking.

Tests should pin down that a formula built without the new argument reports the same porches, syncs and clock as before for a couple of sizes and rates, including a 59.94 case through `ToModeline`. They should check that the custom blanking above yields the stated sync and back-porch values, with front porches at least the given minimums and totals equal to active plus porches plus sync. A sync pulse of zero or a negative porch should each give a 0x0 resolution. Blanking so large that no total can hold it should also give Empty, through the existing no-candidate path.

@@ -2,7 +2,8 @@
  * Finds an output timing by searching integer pairs of total width and height that fit a supported
  * pixel clock divided by the rounded refresh rate. A subclass lists the clocks and their limits.
  * BuildAllTotals turns each clock into candidate totals, and OnFilterTotal drops the pairs that
- * break those limits. GenerateResolution adds fixed sync and porch widths to the requested size,
+ * break those limits. GenerateResolution adds the minimum sync and porch widths (32/32/32 pixels and
+ * 32/4/4 lines unless the constructor is given others) to the requested size,
  * picks the lowest clock and then the shortest total height that fits, and gives the leftover to
  * the front porches. ToModeline then applies the 1000/1001 rate factor and builds the Resolution.
  */
@@ -130,10 +131,49 @@
         }
     }
 
+    /// <summary>
+    /// Least blanking placed around the active area on each axis. Sync pulses and back porches
+    /// are used as given; the front porches are minimums that also take the slack left by the
+    /// chosen total.
+    /// </summary>
+    public class ResolutionBlankingInfo
+    {
+        public int Hfp { get; }
+        public int Hsp { get; }
+        public int Hbp { get; }
+        public int Vfp { get; }
+        public int Vsp { get; }
+        public int Vbp { get; }
+
+        public ResolutionBlankingInfo(int hfp, int hsp, int hbp, int vfp, int vsp, int vbp)
+        {
+            Hfp = hfp;
+            Hsp = hsp;
+            Hbp = hbp;
+            Vfp = vfp;
+            Vsp = vsp;
+            Vbp = vbp;
+        }
+
+        /// <summary>
+        /// True when both sync pulses are positive and no porch is negative.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Hsp > 0 && Vsp > 0 && Hfp >= 0 && Hbp >= 0 && Vfp >= 0 && Vbp >= 0; }
+        }
+
+        /// <summary>
+        /// The blanking used when none is given: 32 pixels each for front porch, sync and back
+        /// porch, and 32, 4 and 4 lines.
+        /// </summary>
+        public static readonly ResolutionBlankingInfo Default = new ResolutionBlankingInfo(32, 32, 32, 32, 4, 4);
+    }
+
     public class VWP1LEDOutputTimingFormula : LEDOutputTimingFormula
     {
-        public VWP1LEDOutputTimingFormula(int horizontalPixels, int verticalLines, double verticalFrequency, Panther.Core.Model.ScanType scanType, bool supportOutputRotation, string origin, bool support4KOutput)
-            : base(horizontalPixels, verticalLines, verticalFrequency, scanType, supportOutputRotation, origin, support4KOutput)
+        public VWP1LEDOutputTimingFormula(int horizontalPixels, int verticalLines, double verticalFrequency, Panther.Core.Model.ScanType scanType, bool supportOutputRotation, string origin, bool support4KOutput, ResolutionBlankingInfo minimumBlanking = null)
+            : base(horizontalPixels, verticalLines, verticalFrequency, scanType, supportOutputRotation, origin, support4KOutput, minimumBlanking)
         { }
 
         /// <summary>
@@ -159,8 +199,8 @@
 
     public class VWP2LEDOutputTimingFormula : LEDOutputTimingFormula
     {
-        public VWP2LEDOutputTimingFormula(int horizontalPixels, int verticalLines, double verticalFrequency, Panther.Core.Model.ScanType scanType, bool supportOutputRotation, string origin, bool support4KOutput)
-            : base(horizontalPixels, verticalLines, verticalFrequency, scanType, supportOutputRotation, origin, support4KOutput)
+        public VWP2LEDOutputTimingFormula(int horizontalPixels, int verticalLines, double verticalFrequency, Panther.Core.Model.ScanType scanType, bool supportOutputRotation, string origin, bool support4KOutput, ResolutionBlankingInfo minimumBlanking = null)
+            : base(horizontalPixels, verticalLines, verticalFrequency, scanType, supportOutputRotation, origin, support4KOutput, minimumBlanking)
         { }
 
         /// <summary>
@@ -187,7 +227,7 @@
 
     public abstract class LEDOutputTimingFormula : MvxModel, ITimingFormula
     {
-        public LEDOutputTimingFormula(int horizontalPixels, int verticalLines, double verticalFrequency, Panther.Core.Model.ScanType scanType, bool supportOutputRotation, string origin, bool support4KOutput)
+        public LEDOutputTimingFormula(int horizontalPixels, int verticalLines, double verticalFrequency, Panther.Core.Model.ScanType scanType, bool supportOutputRotation, string origin, bool support4KOutput, ResolutionBlankingInfo minimumBlanking = null)
         {
             HorizontalPixels = horizontalPixels;
             VerticalLines = verticalLines;
@@ -196,6 +236,7 @@
             SupportOutputRotation = supportOutputRotation;
             Origin = origin;
             Support4KOutput = support4KOutput;
+            MinimumBlanking = minimumBlanking ?? ResolutionBlankingInfo.Default;
         }
 
         public int HorizontalPixels { get; }
@@ -205,6 +246,12 @@
         public bool SupportOutputRotation { get; }
         public bool Support4KOutput { get; }
         public string Origin { get; }
+
+        /// <summary>
+        /// Least blanking GenerateResolution places around the active area; ResolutionBlankingInfo.Default
+        /// when the constructor is given none.
+        /// </summary>
+        public ResolutionBlankingInfo MinimumBlanking { get; }
 
         /// <summary>
         /// Totals are searched at the rounded rate, so 59.94 uses the 60 Hz totals, and the 1001
@@ -247,8 +294,9 @@
         }
 
         /// <summary>
-        /// Fixed blanking of 96 pixels (32 each for front porch, sync and back porch) and 40 lines
-        /// (32, 4, 4) sets the least total each axis needs. A zero size or rate returns Empty.
+        /// MinimumBlanking, by default 96 pixels (32 each for front porch, sync and back porch) and
+        /// 40 lines (32, 4, 4), sets the least total each axis needs. A zero size or rate, or
+        /// blanking that is not valid, returns Empty.
         /// </summary>
         private ResolutionInfo GenerateResolution(List<ResolutionTotal> totals, int ah, int av, double refreshRate, bool supportOutputRotation)
         {
@@ -265,12 +313,17 @@
                 }
             }
 
-            int hfp = 32;
-            int hsp = 32;
-            int hbp = 32;
-            int vfp = 32;
-            int vsp = 4;
-            int vbp = 4;
+            var blanking = this.MinimumBlanking;
+
+            if (!blanking.IsValid)
+                return ResolutionInfo.Empty;
+
+            int hfp = blanking.Hfp;
+            int hsp = blanking.Hsp;
+            int hbp = blanking.Hbp;
+            int vfp = blanking.Vfp;
+            int vsp = blanking.Vsp;
+            int vbp = blanking.Vbp;
 
             int cht = ah + hfp + hsp + hbp;
             int cvt = av + vfp + vsp + vbp;
@@ -295,8 +348,8 @@
                 return ResolutionInfo.Empty;
 
             // The slack between the chosen total and the minimum goes into the front porches. For
-            // 1920x1080 with a 2200x1125 total: hfp = 2200 - 1984 = 216 and vfp = 1125 - 1088 =
-            // 37.
+            // 1920x1080 with a 2200x1125 total and the default blanking: hfp = 2200 - 1984 = 216
+            // and vfp = 1125 - 1088 = 37.
             hfp = total.HTOTAL - (cht - hfp);
             vfp = total.VTOTAL - (cvt - vfp);
 
